The logic for a default one-day range ending today is written out twice in this command, once for a default instance and once for the mock data. Each copy also reads the clock twice, so a call that straddles midnight yields two different days. Keep the rule in one place and make both values always the same day.

The parameterless constructor and genMockData do the same work. Each creates two Date objects, builds a SimpleDateFormat with the yyyyMMdd pattern and formats both dates. The only difference is the last step: the constructor assigns this.start and this.end, while genMockData passes the two strings to the two-argument constructor. Anyone changing the pattern or the default range has to remember both copies, and nothing makes them agree.

The simplest cure is for genMockData to return an instance from the parameterless constructor, since that constructor already produces the range the mock needs. I could instead add a helper that returns today's string and call it from both methods, but genMockData would then still restate that a default range starts and ends today. The two-argument constructor probably just stores its arguments, which is worth a quick check, because this path stops going through it. The concrete type returned stays CommandGetAppUsageAtDateRange.

Inside the constructor, two Date objects serve no purpose when both ends are meant to be the same day. I format one Date once and assign the result to both fields. Strings are immutable, so sharing the value is harmless: reassigning one field later leaves the other alone. The pattern and the use of the default time zone stay as they are.

On an ordinary call during 1 March 2024, both the present and the new code give start "20240301" and end "20240301". If the first Date falls just before midnight that day and the second just after, the present code gives "20240301" and "20240302", a two-day range; the new code gives the same day twice, whichever side of midnight the single reading lands on. That is the only difference a caller could notice. A test should pin down that start equals end for both a default instance and the result of genMockData, and that each value is eight digits. The midnight case cannot be forced without a controllable clock, but it no longer depends on timing.

@@ -88,16 +88,14 @@
 		})]
 		public CommandGetAppUsageAtDateRange()
 		{
-			// Both Date objects are taken at construction time, so start and end fall on the same
-			// day unless the two calls straddle midnight.
-			global::java.util.Date startDate = new global::java.util.Date();
-			global::java.util.Date endDate = new global::java.util.Date();
 			// The pattern gives eight digits: four for the year, then two each for the month and
 			// the day. SimpleDateFormat uses the default time zone, so the day depends on where
 			// this code runs.
 			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat("yyyyMMdd");
-			this.start = ((global::java.text.DateFormat)simpleDateFormat).format(startDate);
-			this.end = ((global::java.text.DateFormat)simpleDateFormat).format(endDate);
+			// The clock is read once, so start and end are always the same day.
+			string today = ((global::java.text.DateFormat)simpleDateFormat).format(new global::java.util.Date());
+			this.start = today;
+			this.end = today;
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,14 +110,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::com.evsazo.entities.commands.CommandData genMockData()
 		{
-			// Repeats the default constructor's logic and passes the two strings to the
-			// two-argument constructor, giving a one-day range for today.
-			global::java.util.Date startDate = new global::java.util.Date();
-			global::java.util.Date endDate = new global::java.util.Date();
-			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat("yyyyMMdd");
-			string startDay = ((global::java.text.DateFormat)simpleDateFormat).format(startDate);
-			string endDay = ((global::java.text.DateFormat)simpleDateFormat).format(endDate);
-			return new CommandGetAppUsageAtDateRange(startDay, endDay);
+			// The parameterless constructor already gives a one-day range for today.
+			return new CommandGetAppUsageAtDateRange();
 		}
 
 		[LineNumberTable(67)]
